The calculation that runs inner calculations on the entities of a character named in the trigger context can only look in one place: the standard character id entry. When a trigger's context holds a second character's id under another entry, content authors cannot direct inner calculations at that character. Let them say which context entry holds the id, while still listing the inner calculations inline, and have the required context entries report the chosen one. If no entry is chosen, use the standard one. Existing uses and their stored form must stay exactly as they are.

ExecuteForEntityFromContextCalculation has a general name but a narrow reach. ApplyTo asks the trigger activity context for one string, always under ContextEntries.CharacterId, and the header comment says the inner calculation then runs on every entity whose gameplay character id equals it. RequiredContextEntries repeats the same constant in a one-element array. The key is therefore fixed twice, and nothing in the class lets an author change either spot.

This matters as soon as a trigger involves two characters. Suppose the context holds "wolf" under ContextEntries.CharacterId and "guard" under an entry called "target_character_id". Today the calculation reads "wolf" whatever the author intends, and it declares only ContextEntries.CharacterId as required. There is no way to address the guard's entities with it, although GetString takes the entry name as an argument and so the lookup itself is already general. Which triggers really publish a second character id still has to be checked; it is probably a matter of what each trigger puts into its context.

The obvious solution is a settable string property on the existing class. I decide against it because of storage. The class carries fsIgnoreIEnumberable, which suggests it is serialized as an object with its members rather than as a list, and InnerCalculation is a public property with a getter and a setter. A second property of that shape would probably be written out with every existing calculation, even where it only says the default. Definitions that never use the feature would change on disk or on the wire for no benefit.

So I split the choice from its storage. The existing class gets a protected virtual getter, CharacterIdContextEntry, which returns ContextEntries.CharacterId. It has no setter and no backing state, just like RequiredContextEntries beside it, so it should add nothing to the stored form. A derived class, ExecuteForEntityFromNamedContextEntryCalculation, holds the chosen name in a public ContextEntry property and overrides the getter. Only definitions that use the new class carry the extra value.

Both places that mention the constant have to go through the getter. If only ApplyTo did, the calculation would read "target_character_id" while still announcing ContextEntries.CharacterId, and any check that compares required entries with what a trigger offers would accept or reject the wrong triggers. With one getter behind both, the declared entry and the entry actually read cannot drift apart, and the derived class needs no second override for RequiredContextEntries.

The way authors write these calculations shapes the constructor. The header comment explains that IEnumerable together with Add exists so inner calculations can be written as a collection initializer. C# does not allow a property assignment and collection elements in the same initializer, so a property alone would force authors to give up the inline list or set the name in a separate statement. A constructor taking the entry name keeps the form intact: the name goes in the parentheses and the inner calculations in the braces. Add and the enumerators are inherited, so that form compiles for the derived class too.

The derived class also needs a parameterless constructor, because declaring the one with an argument removes the implicit one and a deserializer probably needs to create the object before filling in its values. That leaves a moment, or a stored definition, in which ContextEntry is null. The override falls back to the base getter in that case, so an unset name means the standard character id entry. I treat only null this way; an empty string is passed on as given, since replacing it would hide a mistake in the content. I also repeat fsIgnoreIEnumberable on the derived class rather than rely on the attribute being picked up through inheritance.

With the example context, the existing class gives the same results as before: the getter returns ContextEntries.CharacterId, GetString yields "wolf", and RequiredContextEntries holds that one entry. The new class built with "target_character_id" reads "guard" and reports "target_character_id" as its only required entry. Built without a name, it behaves like the existing class and reads "wolf". The id is still read before the check for a missing inner calculation, so that order stays as the comment in ApplyTo describes it.

What happens when the named entry is absent from the context depends on GetString, exactly as it already does for the standard entry. I add no special handling, because the required entries are the place where that expectation is declared. The header comment does need a new wording: it speaks of the character id in the trigger context as if there were only one, and it should say that the entry holding it can be chosen.

Tests should pin down the pairing first: for the new class with a given name, the entry read and the entry in RequiredContextEntries are the same. A context with two different ids should show that only entities of the named character receive the inner calculation, and that the existing class still picks the standard one. A null name should match the existing class. A round trip through the serializer should keep ContextEntry, and the stored form of the existing class should be compared with its present output.

@@ -1,6 +1,8 @@
 /*
- * Runs an inner entity calculation on every entity whose gameplay character id equals the
- * character id in the trigger context. Implementing IEnumerable together with Add allows the inner
+ * Runs an inner entity calculation on every entity whose gameplay character id equals a
+ * character id in the trigger context. The id comes from the standard character id entry, or, with
+ * the derived calculation at the end of this file, from a context entry chosen by name.
+ * Implementing IEnumerable together with Add allows the inner
  * calculations to be written as a collection initializer. Add merges them into a single inner
  * calculation, and enumerating yields that calculation's own required context entries.
  */
@@ -16,6 +18,11 @@
 
 namespace Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Calculations.Quataza
 {
+  /// <summary>
+  /// Targets the character whose id is stored under the standard character id entry. Use
+  /// <see cref="ExecuteForEntityFromNamedContextEntryCalculation"/> to target a character whose id
+  /// is stored under another entry.
+  /// </summary>
   [fsIgnoreIEnumberable]
   public class ExecuteForEntityFromContextCalculation : ASourceCalculation, IEnumerable<IRequiredContextEntries>
   {
@@ -23,7 +30,7 @@
     {
       // The character id is read before the null check, so it is read even when there is no inner
       // calculation.
-      var characterId = activityParameters.SourceWorkspace.TriggerActivityContext.GetString(ContextEntries.CharacterId);
+      var characterId = activityParameters.SourceWorkspace.TriggerActivityContext.GetString(CharacterIdContextEntry);
       if (InnerCalculation == null)
         return;
       // Entities without a gameplay-properties component never match.
@@ -41,7 +48,17 @@
 
     public override IEnumerable<string> RequiredContextEntries
     {
-      get { return new string[] { ContextEntries.CharacterId }; }
+      get { return new string[] { CharacterIdContextEntry }; }
+    }
+
+    /// <summary>
+    /// Name of the context entry that holds the character id. It is both the entry that is read and
+    /// the entry that is reported as required. There is deliberately no setter here, so the stored
+    /// form of this calculation does not carry the name.
+    /// </summary>
+    protected virtual string CharacterIdContextEntry
+    {
+      get { return ContextEntries.CharacterId; }
     }
 
     public IEntityCalculation InnerCalculation { get; set; }
@@ -86,4 +103,33 @@
       return ((IEnumerable<IRequiredContextEntries>)this).GetEnumerator();
     }
   }
+
+  /// <summary>
+  /// Like the base calculation, but the character id is taken from a context entry chosen by name.
+  /// The name is a constructor argument because a collection initializer cannot also set
+  /// properties: the name goes in the parentheses, the inner calculations go in the braces.
+  /// </summary>
+  [fsIgnoreIEnumberable]
+  public class ExecuteForEntityFromNamedContextEntryCalculation : ExecuteForEntityFromContextCalculation
+  {
+    // Allows the calculation to be created before its stored values are filled in.
+    public ExecuteForEntityFromNamedContextEntryCalculation()
+    {
+    }
+
+    public ExecuteForEntityFromNamedContextEntryCalculation(string contextEntry)
+    {
+      ContextEntry = contextEntry;
+    }
+
+    /// <summary>
+    /// The chosen context entry. Null means the standard character id entry.
+    /// </summary>
+    public string ContextEntry { get; set; }
+
+    protected override string CharacterIdContextEntry
+    {
+      get { return ContextEntry ?? base.CharacterIdContextEntry; }
+    }
+  }
 }
